When a blank-table export fails, the error says little about what went wrong. Passing the list overload a collection of the wrong type ends in a bare null reference. If a workbook cannot be read back or saved, for instance because it is still open elsewhere, only the raw I/O error surfaces, with no mention of the export step or table. We want a wrong collection type rejected with an argument error stating the expected and actual types, and I/O failures reported, still as IOException, with the step, table, file path and underlying cause. Successful exports must not change.

The list overload takes an untyped IList and casts it with `as` to a list of PrintItem<ModelZBInfo>. The existing comment admits that any other type gives null, but nothing acts on that, so the loop condition dereferences TableItems.Count and throws a NullReferenceException. That exception points at the loop, not at the argument. The mistake belongs to the caller, so I want it reported as one, before any table is processed.

The second weakness is file access. In the handler that runs for each split file, the workbook is loaded from splitItem.FilePath and later saved back to the same path, and neither call has any handling around it. The single-table overload likewise saves its whole-sheet workbook bare. These are the points where a user's own behaviour most easily breaks an export: a workbook left open in a spreadsheet program is enough to block the write. What comes out then is the runtime's own I/O text, which does not say that a blank table was being exported, which step failed, or that closing the file would help.

For the cast, I throw an ArgumentException with printItems as the parameter name and put both the expected type and the actual one in the message. Take a List<object> as input. Under the present lines TableItems is null and the loop condition fails with a null reference. Under the new lines the message gives the actual type as System.Collections.Generic.List`1[System.Object]. A null argument fails today in the same way, and it gets the same exception with "null" as the actual type. I use ToString on the type and not FullName, because FullName on a closed generic drags in assembly-qualified arguments that bury the useful part.

For the file operations, I catch IOException and throw a new IOException that carries the first one as its inner exception. Keeping the type matters: a caller that already catches IOException still does. Turning it into an InvalidOperationException, or catching Exception broadly, would widen the effect for no gain. The one visible difference is that a more specific subtype such as DirectoryNotFoundException now arrives as a plain IOException with the specific one inside. If a caller somewhere filters on a subtype, that has to be checked, though it is probably rare.

The wording is needed in three places, so it goes into one small private method that takes the step, the table, the path and the cause. The table is given as the table name and LSJBDM joined by an underscore, which in the single-table overload is what I pass as splitItem.Name. I write the texts in Chinese because the method documentation here is Chinese and the people running the export probably read it too.

Suppose splitItem.Name is "Z01_3", the current year is 2015, the path is D:\out\2015_Z01_3.xlsx, and that file is locked. Today the save throws the bare sharing violation. With the new lines the message starts with 写入空表文件失败, then gives Z01_3 and the full path, asks the user to make sure the file is not open in another program, and ends with the original text. In both cases the item is not added to results, since the exception leaves before that line.

Some limits are deliberate. The caller's tokenHandler call stays outside the new try, so an IOException raised by the caller's own code is not mislabelled as a failure of this export. An UnauthorizedAccessException, or a parsing error from GemBox on a damaged workbook, is not an IOException and passes through as it does now. The export still stops at the first failing file; skipping it and continuing would hide a missing or half-finished template from the user.

A test should pin the ArgumentException and its ParamName for a wrongly typed list and for null. It should also hold the target workbook open exclusively, run the single-table export for a table without a split entry, and check that the IOException message contains the table and path and that InnerException is set. The handler's load and save deserve the same check, together with one showing that an IOException thrown by tokenHandler arrives unwrapped from the handler itself.

@@ -28,8 +28,15 @@
             List<ExcelAfterSplitItem> results = new List<ExcelAfterSplitItem>();
 
             // printItems must really be a List<PrintItem<ModelZBInfo>>; the as-cast yields null
-            // for any other type.
+            // for any other type, which is rejected here before any table is exported.
             var TableItems = printItems as List<PrintItem<ModelZBInfo>>;
+            if (TableItems == null)
+            {
+                throw new ArgumentException(
+                    string.Format("导出空表失败：打印项的类型应为 {0}，实际为 {1}。",
+                        typeof(List<PrintItem<ModelZBInfo>>),
+                        printItems == null ? "null" : printItems.GetType().ToString()), "printItems");
+            }
             int index =  1;
             DateTime? DateTimePrintValue =null;
             for (int i = 0; i < TableItems.Count; i++)
@@ -47,7 +54,16 @@
                         ExcelAfterSplitItem splitItem = token.Item;
                         if (!File.Exists(splitItem.FilePath))
                             return;
-                        var excelFile = GemBox.Spreadsheet.ExcelFile.Load(splitItem.FilePath);
+                        string tableLabel = string.Format("{0}_{1}", item.TResult.TableName, item.TResult.LSJBDM);
+                        GemBox.Spreadsheet.ExcelFile excelFile;
+                        try
+                        {
+                            excelFile = GemBox.Spreadsheet.ExcelFile.Load(splitItem.FilePath);
+                        }
+                        catch (IOException ex)
+                        {
+                            throw CreateFileException("读取", tableLabel, splitItem.FilePath, ex);
+                        }
                         // The cell in the second row and first column receives the table's
                         // subtitle.
                         excelFile.Worksheets[0].Cells[1, 0].Value = item.TResult.biaoti2;
@@ -88,7 +104,14 @@
                             if (finded)
                                 break;
                         }
-                        excelFile.Save(splitItem.FilePath);
+                        try
+                        {
+                            excelFile.Save(splitItem.FilePath);
+                        }
+                        catch (IOException ex)
+                        {
+                            throw CreateFileException("写入", tableLabel, splitItem.FilePath, ex);
+                        }
 
                         tokenHandler(token);
                     };
@@ -103,6 +126,15 @@
             }
 
             return results;
+        }
+
+        // Keeps the IOException type for callers; the first failure stays as the inner exception.
+        private static IOException CreateFileException(string action, string tableLabel, string filePath,
+            IOException cause)
+        {
+            return new IOException(
+                string.Format("{0}空表文件失败，表：{1}，文件：{2}。请确认该文件未被其他程序打开。原因：{3}",
+                    action, tableLabel, filePath, cause.Message), cause);
         }
 
         /// <summary>
@@ -169,7 +201,14 @@
                 // passed.
                 ExcelSpliter.ExcelSpliter.AddFooterHeader(excelFile.Worksheets.ActiveWorksheet,
                     PrintYeMa ? pageNumber : -1, DateTimePrintValue);
-                excelFile.Save(splitItem.FilePath, GemBox.Spreadsheet.SaveOptions.XlsxDefault);
+                try
+                {
+                    excelFile.Save(splitItem.FilePath, GemBox.Spreadsheet.SaveOptions.XlsxDefault);
+                }
+                catch (IOException ex)
+                {
+                    throw CreateFileException("写入", splitItem.Name, splitItem.FilePath, ex);
+                }
                 results.Add(splitItem);
                 ExcelSpliterToken token = new ExcelSpliterToken();
                 token.Item = splitItem;
